The browse panel writes out its search and page-flip requests by hand in every place that sends one, and the cases have drifted. If a page is short enough to show both its edges, a single drag can ask for the next page and the previous page together. Hiding the panel after sorting resets the sort order but leaves the old arrow showing, and its final refresh still asks for the old order. One drag should request at most one page, following the drag when both are possible. Hiding should return arrow and refresh to the default order. Other requests should keep their contents.

The panel talks to the server with two messages that matter here, c2gs_auction_search and c2gs_auction_flip. The search is assembled twice, once for the name search and once for the category search. The flip is assembled three times, once in SetSortTaget and twice in OnDragFinished. Each copy repeats the translation of shared flags into numbers: bUnitUpDown becomes a sort_type of 2 or 1, and in the flips bSeekState becomes an op_type of 2 or 1. The copies agree on those numbers today, but nothing except care keeps them that way.

The drag handler has a real fault. It tests the bottom edge and sends a flip to m_page + 1 if that passes, then tests the top edge and sends a flip to m_page - 1 if that passes. These are two independent if statements, so nothing stops both from running. On a page taller than the view the two edges are rarely visible together. If all ten rows fit, both constrain offsets can be 0 and both conditions hold.

Take page 2 with 45 results, ten entries loaded and a y offset of 0 at both edges. The first condition holds because 0 <= 1, the count is at least 10, and 2 is less than the 5 pages that 45 results make. The second holds because 0 lies between -1 and 0 and 2 is greater than 1. The present lines therefore ask for page 3 and then page 1. Whichever reply is handled last probably decides what the player sees, and that has nothing to do with the way they dragged.

Turning the second if into an else would stop the double send, but it would be a poor fix. The next page would always win, so on a fitting page the player could not drag backwards until reaching the last page. Putting the previous page first has the mirror problem. When both moves are possible the drag itself has to choose between them.

The panel already knows its resting position: Recaver points the listings spring at GoodItemsPanelPos. I compare the y of the grid's parent with that value when the drag ends. A panel below its rest was pulled down, towards earlier listings, so it goes back a page; anything else goes forward. In the example, with a resting y of -112, a panel at -130 asks only for page 1 and a panel at -100 asks only for page 3.

I use that comparison only when both moves are possible. If just one edge qualifies, the existing edge test keeps deciding, with the same tolerances of 1 at the bottom and -1 to 0 at the top. On a page taller than the view, the player gets the same request as before from the same gesture. If the panel sits exactly at rest while both moves are allowed, there is no direction to read, and I settle on forward so that the outcome is at least predictable. One thing to check in the running game is that the scroll view has not already snapped the panel back when onDragFinished fires, since that would hide the direction.

The second fault is in Recaver, which runs as the panel is hidden. It calls SetSortTaget while bUnitUpDown still holds the player's choice, and clears the flag only afterwards. SetSortTaget picks the sprite from the flag, so the sprite is chosen from a value about to be thrown away. The flip it sends carries the same outdated order.

Suppose the flag is true, m_page is 3 and bSeekState is false. Today hiding sets the sprite to 1icon_xia and sends a flip for page 3 with sort_type 2 and op_type 1, then sets the flag to false. The arrow and the flag now disagree. The next click on the sort button presumably turns the flag true again and picks 1icon_xia a second time, so the arrow appears not to react.

The remedy is to clear the sort flag before calling SetSortTaget. The same hide then sets 1icon_shang and sends page 3 with sort_type 1 and op_type 1, so the arrow, the flag and the requested order agree. I considered leaving the request alone and only resetting the sprite, but then the arrow would say one order while the refreshed rows probably came back in the other. If the flag was already false, both versions give the same sprite and the same request.

I deliberately do not clear bSeekState early as well. The flip sends m_page, and that number belongs to whichever list the player was in, so pairing it with the other op_type could ask for a page that list does not have. The seek flag and the two category fields stay where they are reset now. I also keep the request itself on hide: AuctionHouse calls both Show and Hide on this panel, and the data refreshed on the way out may well be what the next opening starts from.

With both behaviours settled, the repeated assembly is worth collapsing. NewSearch fills in what the two searches share, the level range and the quality, while each caller still sets type and detail_type itself. SendSearch stamps the sort order, sends and opens the hold-on. SendFlip takes a page and fills in op_type, sort_type and the constant type of 1. A single method with a flag for each variation would be shorter, but the two messages have different fields and the calls would be harder to read.

One difference between the copies is intentional enough to keep. The drag flips call NetworkHelper.OpenHoldOn, whereas the flip from SetSortTaget does not. Folding the hold-on into SendFlip would bring it up on a sort click and, worse, while the panel is closing. So SendFlip only sends, and the drag handler opens the hold-on itself. Both searches do open it today, so there it can safely live in the shared method.

The page size also appears as a bare 10 in the readout and in the drag conditions, and those must agree for the last-page test to make sense. I give it one name, PAGE_SIZE, and pass it to ReturnPage in both places. The readout for page 3 of 45 results is still 3/5. I leave one neighbouring oddity alone: a name search with no match clears the listings without touching the total count, so the readout can still show the earlier pages. That concerns the empty state rather than how requests are sent.

Tests should pin down the messages that go out. With both edges in view on page 2 of 5, a downward drag yields exactly one flip to page 1 and an upward one exactly one flip to page 3; on page 1 only the forward flip is possible, and on page 5 only the backward one. Hiding with the sort flag set should leave 1icon_shang showing and send sort_type 1 with the page and op_type unchanged. Finally, a name search and a category search should each carry the same levels, quality, type and sort_type as they do now.

@@ -2,6 +2,7 @@
  * Drives the auction browse page: it builds the type and rarity filters, sends search, page-flip,
  * sort and buy requests to the map server, and draws the listings kept in the shared UAuctionData
  * singleton. Requests go out from button callbacks, scroll drags and the Auction_Shousuo event,
+ * with every search sent by SendSearch and every page flip by SendFlip,
  * while redraws happen when the Auction_BrowseGoodShow event fires and InitGoodsItem reads
  * AuctionInfoList, page and total count from that singleton. Listing rows are pooled in
  * GoodItemsList and reused across refreshes. The selected row, tracked through SetCheak, is what a
@@ -20,6 +21,11 @@
     private const string SORT_DOWN = "1icon_xia";
 
     /// <summary>
+    /// Number of listings on a full page; the page total and the drag paging both count with it.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+
+    /// <summary>
     /// Resting local position of the filter menu scroll panel; Recaver moves the panel and its
     /// SpringPanel target back here.
     /// </summary>
@@ -151,19 +157,14 @@
     {
         // Name search: the level range comes from the boxes, the rarity comes from the popup, and
         // type and detail type are sent as 0.
-        c2gs_auction_search _req = new c2gs_auction_search();
-
         int LevelMinNum = 0;
         int LevelMaxNum = 0;
-
 
         // An empty box, or text that is not an integer, means 0.
         int.TryParse(LevelMin.value, out LevelMinNum);
         int.TryParse(LevelMax.value, out LevelMaxNum);
 
-        _req.min_lv = LevelMinNum;
-        _req.max_lv = LevelMaxNum;
-        _req.quality = Quality();
+        c2gs_auction_search _req = NewSearch(LevelMinNum, LevelMaxNum);
         _req.type = 0;
         _req.detail_type = 0;
 
@@ -189,30 +190,20 @@
             }
         }
 
-        // Sort flag true sends 2 and false sends 1; the same mapping is used by every request in
-        // this class.
-        _req.sort_type = UAuctionData.instance.bUnitUpDown ? 2 : 1;
-        MapServer.instance.Send(_req, GameCode.cmd_c2gs_auction_search);
-        NetworkHelper.OpenHoldOn();
-    }
-
-    /// <summary>
-    /// seek button call back
+        SendSearch(_req);
+    }
+
+    /// <summary>
+    /// category seek call back, runs on the Auction_Shousuo event
     /// </summary>
     private void AllSeekHandler()
     {
         // Search over the selected category: levels run from 1 to the server level limit, and the
         // type and detail type are taken from UAuctionData.
-        c2gs_auction_search _req = new c2gs_auction_search();
-
-        _req.min_lv = 1;
-        _req.max_lv = Helpers.instance.curServerLvLimit;
-        _req.quality = Quality();
+        c2gs_auction_search _req = NewSearch(1, Helpers.instance.curServerLvLimit);
         _req.type = UAuctionData.instance.CurrentType;
         _req.detail_type = UAuctionData.instance.CurrentDetailType;
-        _req.sort_type = UAuctionData.instance.bUnitUpDown ? 2 : 1;
-        MapServer.instance.Send(_req, GameCode.cmd_c2gs_auction_search);
-        NetworkHelper.OpenHoldOn();
+        SendSearch(_req);
     }
 
     /// <summary>
@@ -428,32 +419,57 @@
             ShowLabel.gameObject.SetActive(true);
         }
 
-        // Shows "current page/total pages", with total pages from ReturnPage(10); for example 3/5
+        // Shows "current page/total pages", with total pages from ReturnPage; for example 3/5
         // with 45 results in all. Shows "0" when the total count is zero.
-        GoodNum.text = UAuctionData.instance.Num != 0 ? UAuctionData.instance.m_page.ToString() + "/" + ReturnPage(10) : "0";
+        GoodNum.text = UAuctionData.instance.Num != 0 ? UAuctionData.instance.m_page.ToString() + "/" + ReturnPage(PAGE_SIZE) : "0";
         GoodItemsScrollView.enabled = true;
     }
 
     private void SetSortTaget()
     {
         // Picks the sort arrow sprite from the flag, then asks the server to resend the current
-        // page in the new order.
-        if (UAuctionData.instance.bUnitUpDown)
-        {
-            UnitUpdown.spriteName = SORT_DOWN;
-        }
-        else
-        {
-            UnitUpdown.spriteName = SORT_UP;
-        }
-
+        // page in the order the flag stands for.
+        UnitUpdown.spriteName = UAuctionData.instance.bUnitUpDown ? SORT_DOWN : SORT_UP;
+        SendFlip(UAuctionData.instance.m_page);
+    }
+
+    /// <summary>
+    /// new search request with the level range and the rarity from the popup filled in
+    /// </summary>
+    private c2gs_auction_search NewSearch(int minLv, int maxLv)
+    {
+        // The caller still has to set type and detail_type.
+        c2gs_auction_search _req = new c2gs_auction_search();
+
+        _req.min_lv = minLv;
+        _req.max_lv = maxLv;
+        _req.quality = Quality();
+
+        return _req;
+    }
+
+    /// <summary>
+    /// send a search in the current sort order and wait for the answer
+    /// </summary>
+    private void SendSearch(c2gs_auction_search _req)
+    {
+        // Sort flag true sends 2 and false sends 1; SendFlip uses the same mapping.
+        _req.sort_type = UAuctionData.instance.bUnitUpDown ? 2 : 1;
+        MapServer.instance.Send(_req, GameCode.cmd_c2gs_auction_search);
+        NetworkHelper.OpenHoldOn();
+    }
+
+    /// <summary>
+    /// ask for one page of the current list; opening the hold on is left to the caller
+    /// </summary>
+    private void SendFlip(int page)
+    {
         c2gs_auction_flip _req = new c2gs_auction_flip();
 
-        // op_type 2 when the seek flag is set and 1 otherwise; type is always 1 in these flip
-        // requests.
-        _req.op_type = (UAuctionData.instance.bSeekState) ? 2 : 1;
-        _req.page = UAuctionData.instance.m_page;
-        _req.sort_type = (UAuctionData.instance.bUnitUpDown) ? 2 : 1;
+        // op_type 2 when the seek flag is set and 1 otherwise; type is always 1 in flip requests.
+        _req.op_type = UAuctionData.instance.bSeekState ? 2 : 1;
+        _req.page = page;
+        _req.sort_type = UAuctionData.instance.bUnitUpDown ? 2 : 1;
         _req.type = 1;
 
         MapServer.instance.Send(_req, GameCode.cmd_c2gs_auction_flip);
@@ -483,8 +499,10 @@
             goodItemsGridSp.target = GoodItemsPanelPos;
         }
 
-        // Runs before the flags are cleared below, so its sprite and flip request use the sort and
-        // seek state in effect when the panel was hidden.
+        // The sort flag is cleared first, so the arrow and the flip request both go back to the
+        // default order. The seek flag is cleared only further down, because the request must
+        // still name the list that m_page belongs to.
+        UAuctionData.instance.bUnitUpDown = false;
         SetSortTaget();
 
         FilterMenusList.ForEach(x =>
@@ -492,10 +510,10 @@
             x.SetTween(false);
             x.Close();
         });
-        // These shared UAuctionData fields are read by every later request, so resetting them here
-        // makes the next visit start unsorted, unfiltered and not in search state.
+        // These shared UAuctionData fields are read by later requests, so resetting them here, with
+        // the sort flag above, makes the next visit start unsorted, unfiltered and not in search
+        // state.
         UAuctionData.instance.bSeekState = false;
-        UAuctionData.instance.bUnitUpDown = false;
         UAuctionData.instance.CurrentType = 0;
         UAuctionData.instance.CurrentDetailType = 0;
 
@@ -552,37 +570,36 @@
     /// </summary>
     private void OnDragFinished()
     {
+        int _page = UAuctionData.instance.m_page;
+
         // NGUI constrain offset for the content's bottom edge. A y of at most 1 means the bottom
-        // is in view, so the next page is requested, but only if the current page is full (10 or
-        // more entries) and it is not the last page.
-        Vector3 _vec3 = GoodItemsScrollView.panel.CalculateConstrainOffset(GoodItemsScrollView.bounds.min, GoodItemsScrollView.bounds.min);
-
-        if (_vec3.y <= 1 && UAuctionData.instance.AuctionInfoList.Count >= 10 && UAuctionData.instance.m_page < ReturnPage(10))
-        {
-            c2gs_auction_flip _req = new c2gs_auction_flip();
-
-            _req.op_type = (UAuctionData.instance.bSeekState) ? 2 : 1;
-            _req.page = UAuctionData.instance.m_page + 1;
-            _req.sort_type = (UAuctionData.instance.bUnitUpDown) ? 2 : 1;
-            _req.type = 1;
-            MapServer.instance.Send(_req, GameCode.cmd_c2gs_auction_flip);
+        // is in view, so the next page may be requested, but only if the current page is full and
+        // it is not the last page.
+        Vector3 _bottom = GoodItemsScrollView.panel.CalculateConstrainOffset(GoodItemsScrollView.bounds.min, GoodItemsScrollView.bounds.min);
+        bool _canNext = _bottom.y <= 1 && UAuctionData.instance.AuctionInfoList.Count >= PAGE_SIZE && _page < ReturnPage(PAGE_SIZE);
+
+        // Same test for the top edge: a y between -1 and 0 at the top allows the previous page,
+        // but never below page 1.
+        Vector3 _top = GoodItemsScrollView.panel.CalculateConstrainOffset(GoodItemsScrollView.bounds.max, GoodItemsScrollView.bounds.max);
+        bool _canBack = _top.y <= 0 && _top.y >= -1 && _page > 1;
+
+        // A page that fits in the panel shows both edges at once. Then the drag decides: a panel
+        // pulled below its resting position goes back, anything else goes forward.
+        if (_canNext && _canBack)
+        {
+            _canBack = GoodItemsGrid.transform.parent.localPosition.y < GoodItemsPanelPos.y;
+            _canNext = !_canBack;
+        }
+
+        // At most one page is requested per drag.
+        if (_canNext)
+        {
+            SendFlip(_page + 1);
             NetworkHelper.OpenHoldOn();
         }
-
-        // Same test for the top edge: a y between -1 and 0 at the top requests the previous page,
-        // but never below page 1.
-        _vec3 = GoodItemsScrollView.panel.CalculateConstrainOffset(GoodItemsScrollView.bounds.max, GoodItemsScrollView.bounds.max);
-
-        if (_vec3.y <= 0 && _vec3.y >= -1 && UAuctionData.instance.m_page > 1)
-        {
-            c2gs_auction_flip _req = new c2gs_auction_flip();
-
-            _req.op_type = (UAuctionData.instance.bSeekState) ? 2 : 1;
-            _req.page = UAuctionData.instance.m_page - 1;
-            _req.sort_type = (UAuctionData.instance.bUnitUpDown) ? 2 : 1;
-            _req.type = 1;
-
-            MapServer.instance.Send(_req, GameCode.cmd_c2gs_auction_flip);
+        else if (_canBack)
+        {
+            SendFlip(_page - 1);
             NetworkHelper.OpenHoldOn();
         }
     }
